Code that holds a text which may be either a parameter's name or its alias has no single lookup to call. It has to search by name, check for nothing found, then search by alias, and each caller has to know that order. Getting it wrong silently picks a different parameter. Please offer one lookup that accepts either form. A name match anywhere in the tree must win over any alias match, and the first alias match is the fallback. It should walk the tree no more than once. The existing name and alias lookups must keep returning what they return today.

The two lookups here each answer one question. getByName compares p.name with the requested text, getByAlias compares p.alias, and both use string.Compare with the ignore-case argument set to true. Nothing answers the question a caller has when the text comes from a setting: which parameter does this refer to, whether it was written as a name or as an alias? RuleCheckerBase has that need in two places, and in both it calls getByName and falls back to getByAlias through the ?? operator.

That chain works, but it leaves a rule about parameters in the hands of callers. The rule is that names outrank aliases across the whole tree, and it isn't obvious when reading either method alone. A new caller could easily write the two calls the other way round and get a different parameter whenever one entry's alias equals another entry's name. The chain also starts the walk again from the top whenever the name search finds nothing, which is exactly the case where the text is an alias.

The tempting short version is a single walk that returns the first entry whose name or alias matches. That would be wrong. Take an entry named "Spd" with alias "Velocity", followed by an entry named "velocity" with alias "V2", and a request for "velocity". The present chain returns the second entry, because getByName passes over "Spd" and matches "velocity" by name. A first-of-either walk would stop at "Spd" on its alias. So the walk has to treat the two kinds of match differently: a name match ends it, and an alias match is only remembered.

I therefore add getByNameOrAlias on top of a private recursive findByName, which carries the first alias match in a ref parameter. With the example above, the walk reaches "Spd", stores it in firstByAlias, goes on, reaches "velocity", matches by name and returns it, so the stored entry is ignored. If the request is "VELOCITY" and the second entry is absent, findByName returns null after the full walk and the ?? hands back "Spd". That is the same entry the two-call chain gives, found in one pass.

The ref parameter matters because of the recursion. An alias match found deep inside one devPrmInfoArray must still be known when the walk moves on to the next sibling, and it must not be replaced by a later one. The firstByAlias == null test keeps the earliest match in walk order, which is the entry getByAlias would reach first. Returning the alias match as an ordinary result from a nested call would bring back the precedence mistake, since the outer level would take it for final.

Writing getByNameOrAlias as just the two existing calls joined by ?? would be shorter and correct, but it would keep the second walk. The extra recursive method is a modest price, and its shape follows the lookups already here. What I don't want is a third and fourth copy of the comparison that could drift from the others, so I move it into a private matches method used by all three searches. It makes the same string.Compare call with the same true argument, so getByName and getByAlias give the same answers as before. The remark about "speed" and "Speed" moves along with it.

Odd inputs follow the chain as well. A null tree gives null from findByName, firstByAlias stays null, and the result is null. A null or empty request is compared exactly as it is now, so an entry with a null name still matches a null request. I leave that alone, because the combined lookup should equal the chain in every case. The opening comment needs a sentence on precedence, since "first entry" alone no longer describes all of the methods.

Tests should pin down the precedence case in both orders, with the alias entry before and after the name entry, and with the name match nested inside a later group. They should also check that the earlier of two alias matches wins, that case is ignored for both forms, and that an unknown text gives null. A useful general check compares the new lookup with getByName ?? getByAlias over a small mixed tree. I leave RuleCheckerBase as it is; it can move to the new lookup separately without any change in what it finds.

@@ -3,6 +3,8 @@
  * alias matches, ignoring case. Each walks the array in order, tests an element that is a
  * DevPrmInfo, then searches its devPrmInfoArray depth-first before moving to the next element. A
  * null array yields null.
+ * getByNameOrAlias takes a text that may be either one: a name match anywhere in the tree wins,
+ * and the first alias match is returned only when no name matches.
  */
 namespace AutoGRAPHMonitor.UI
 {
@@ -24,8 +26,7 @@
                 AGInterfaces.DevPrmInfo p = parm as AGInterfaces.DevPrmInfo;
                 if (p != null)
                 {
-                    // With ignoreCase true, a requested "speed" matches a stored "Speed".
-                    if (string.Compare(p.name, name, true) == 0)
+                    if (matches(p.name, name))
                     {
                         return p;
                     }
@@ -38,6 +39,48 @@
                 }
             }
             return null;
+        }
+        // Gives the same entry as getByName followed, when that finds nothing, by getByAlias, but
+        // walks the tree only once.
+        public static AGInterfaces.DevPrmInfo getByNameOrAlias(this AGInterfaces.DevPrmsGroupInfo[] parms, string nameOrAlias)
+        {
+            AGInterfaces.DevPrmInfo firstByAlias = null;
+            return findByName(parms, nameOrAlias, ref firstByAlias) ?? firstByAlias;
+        }
+        private static AGInterfaces.DevPrmInfo findByName(AGInterfaces.DevPrmsGroupInfo[] parms, string nameOrAlias, ref AGInterfaces.DevPrmInfo firstByAlias)
+        {
+            if (parms == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < parms.Length; i++)
+            {
+                AGInterfaces.DevPrmsGroupInfo parm = parms[i];
+                AGInterfaces.DevPrmInfo p = parm as AGInterfaces.DevPrmInfo;
+                if (p != null)
+                {
+                    if (matches(p.name, nameOrAlias))
+                    {
+                        return p;
+                    }
+                    // Only remembered, not returned: a later entry may still match by name.
+                    if (firstByAlias == null && matches(p.alias, nameOrAlias))
+                    {
+                        firstByAlias = p;
+                    }
+                }
+                AGInterfaces.DevPrmInfo result = findByName(parm.devPrmInfoArray, nameOrAlias, ref firstByAlias);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+        // With ignoreCase true, a requested "speed" matches a stored "Speed".
+        private static bool matches(string stored, string requested)
+        {
+            return string.Compare(stored, requested, true) == 0;
         }
         public static AGInterfaces.DevPrmInfo getByAlias(this AGInterfaces.DevPrmsGroupInfo[] parms, string alias)
         {
@@ -52,7 +95,7 @@
                 if (p != null)
                 {
                     // Same depth-first search as getByName, but it compares alias instead of name.
-                    if (string.Compare(p.alias, alias, true) == 0)
+                    if (matches(p.alias, alias))
                     {
                         return p;
                     }
